InputSwiper tells its owner when a press ends in a swipe, but says nothing when it does not. A release that is too slow, or that strays too far from the configured axis, ends in silence, so an owner that reacted to the press cannot tell that it came to nothing and cannot settle back or show a hint. Please let owners assign an onSwipeMissed callback, raised once on release whenever the press did not count as a swipe, plain taps included. Which gestures count as swipes must not change, and owners that ignore the callback should notice nothing.

On release, the component works out a speed from the travel and the elapsed time, and returns at once if that speed is below ThresholdSpeed. Otherwise it hands the travel to HorizontalSwipe or VerticalSwipe, depending on the configured axis. Those methods invoke a directional callback if CheckAngle accepts the travel. Every other route through the code ends without telling anyone, and that is the gap I want to close.

The silence has more than one source. The speed check is one bare return. The angle check is another, because a failed CheckAngle simply falls out of the nested ifs. Travel of exactly zero along the relevant axis is a third, since neither the greater-than nor the less-than branch applies. An owner sees the same nothing in all three cases, and cannot separate it from a finger that is still down unless it tracks the pointer itself.

The underlying cause is that HorizontalSwipe and VerticalSwipe return void. OnPointerUp knows that a gesture was too slow, but once it has passed the travel on, it has no idea whether it was accepted. So the first thing I need is for both methods to report their verdict. A bool is enough: true when the travel passes the angle check, false on every path that drops out at the bottom.

With that in place, OnPointerUp can decide in one spot. The slow branch raises onSwipeMissed before it returns, and after the switch the same callback is raised if the chosen method answered false. I start the local flag at false, so a direction value that matches neither case would also count as a miss. The invocation with its null check goes into a small private method, RaiseSwipeMissed, because two places need it and the file guards each callback with an explicit null comparison.

I considered raising the callback directly inside the two axis methods, in an else beside each angle check. That would mean four such branches plus two more for zero travel, and a later rule could easily forget one. Returning a verdict keeps the axis methods about recognising swipes and leaves the reporting to OnPointerUp. I also thought about giving the callback a reason, such as too slow or off axis. The existing callbacks are plain Action fields, and an owner that only wants to settle back needs no reason, so I keep the same shape.

One distinction matters: what happens when a swipe is recognised but nobody has assigned the callback for that side. I treat this as a swipe, not a miss. The return true therefore sits after the inner null check, not inside it. If an owner listens only to onSwipeRight and the user swipes cleanly to the left, the gesture was fine; the owner just has no use for it. Reporting a miss there would make the meaning of onSwipeMissed depend on which other callbacks happen to be set.

Take a horizontal swiper and a travel of (100, 40) released after 0.1 seconds. The magnitude is about 107.7, so the speed is about 1077 and passes the limit of 100. The x component is positive, so the travel is compared with Vector2.right, and the angle of about 21.8 degrees exceeds 20. Today the method ends there and no callback runs. With the new lines HorizontalSwipe returns false and onSwipeMissed runs once. A travel of (100, 30) at the same pace sits at about 16.7 degrees, so onSwipeRight runs as it does now, the method returns true, and no miss is raised.

For the slow case, take a travel of (60, 0) released after one second. The speed is 60, which is under 100, so the present code returns without a word even though the direction is perfect. The new branch raises onSwipeMissed and then returns, so the switch is never reached and the callback cannot run twice for one release.

A plain tap deserves a thought. With no travel and some elapsed time the speed is zero, so it takes the slow branch and counts as a miss. If no time has elapsed on the Time.time clock, the division is zero by zero and gives NaN. NaN is not less than the threshold, so the tap slips past the speed check and reaches the axis method. There the component is exactly zero, neither branch applies, and the method returns false. Either way the owner hears one miss, which is why the final return false has to cover zero travel too. I say in the comment on the field that taps are included, because an owner that also handles clicks needs to know it.

Compatibility is simple. The carousel node in src/UI/Parts/ImgTxtCarouselNode.cs assigns onPrev to onSwipeRight with a plain assignment, and that field keeps its name, type and timing. The new field is null until someone sets it, and the null check then makes a miss as silent as it is today. The conditions that decide what counts as a swipe, namely the speed comparison, the signs of the components and the 20 degree limit, are left exactly as they are. The direction setting keeps its two values, so I see nothing here that would disturb saved scenes.

Several comments have to follow the behaviour. The header should mention that a dropped gesture now raises something. The remark above the switch says that a swipe along the other axis fires nothing, which is no longer true once onSwipeMissed is assigned, and the same goes for the (100, 40) example in CheckAngle. The summary on HorizontalSwipe should explain the return value, including the case with no handler, and VerticalSwipe gets a matching one.

A test should feed OnPointerUp event data with known positions and count calls on all callbacks. It should pin down that a fast, straight travel gives exactly one directional call and no miss; that a slow one, an off-axis one and a tap each give exactly one miss and no directional call; that a recognised swipe with no handler for its side gives no miss; and that leaving onSwipeMissed unset throws nothing. The vertical axis needs the same set, since its branches are written out separately.

@@ -3,7 +3,8 @@
  * directional callback for the configured axis. OnPointerDown records the press time. OnPointerUp
  * divides the travel from the press position by the elapsed time and drops gestures slower than
  * 100 units per second. It then requires the travel to lie within 20 degrees of the axis direction
- * it points along.
+ * it points along. A gesture dropped by either check, a plain tap included, raises onSwipeMissed
+ * instead of a directional callback.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
     }
 
     public Action onSwipeUp, onSwipeDown, onSwipeLeft, onSwipeRight;
+
+    /// <summary>
+    /// Raised once on release when the press did not count as a swipe: it was too slow, or its
+    /// travel was not close enough to the configured axis. A plain tap is a miss too. A recognised
+    /// swipe never raises this, even if no callback is set for its direction.
+    /// </summary>
+    public Action onSwipeMissed;
 
     private const float ThresholdSpeed = 100f;
 
@@ -38,26 +46,42 @@
         float speed = disVec.magnitude / t;
         if (speed < ThresholdSpeed)
         {
+            RaiseSwipeMissed();
             return;
         }
 
-        // A swipe along the other axis still reaches here, but it fails the angle check and fires
-        // nothing.
+        // A swipe along the other axis still reaches here, but it fails the angle check and counts
+        // as missed.
+        bool swiped = false;
         switch (direction)
         {
             case Direction.Horizontal:
-                HorizontalSwipe(disVec);
+                swiped = HorizontalSwipe(disVec);
                 break;
             case Direction.Vertical:
-                VerticalSwipe(disVec);
+                swiped = VerticalSwipe(disVec);
                 break;
+        }
+
+        if (!swiped)
+        {
+            RaiseSwipeMissed();
+        }
+    }
+
+    private void RaiseSwipeMissed()
+    {
+        if (onSwipeMissed != null)
+        {
+            onSwipeMissed();
         }
     }
 
     /// <summary>
-    /// Travel of exactly zero along x fires no callback.
+    /// Returns whether the travel is a swipe along x, even if no callback is set for that side.
+    /// Travel of exactly zero along x is never a swipe.
     /// </summary>
-    private void HorizontalSwipe(Vector2 pos)
+    private bool HorizontalSwipe(Vector2 pos)
     {
         if (pos.x > 0)
         {
@@ -67,6 +91,8 @@
                 {
                     onSwipeRight();
                 }
+
+                return true;
             }
         }
         else if (pos.x < 0)
@@ -77,11 +103,19 @@
                 {
                     onSwipeLeft();
                 }
+
+                return true;
             }
         }
+
+        return false;
     }
 
-    private void VerticalSwipe(Vector2 pos)
+    /// <summary>
+    /// Returns whether the travel is a swipe along y, even if no callback is set for that side.
+    /// Travel of exactly zero along y is never a swipe.
+    /// </summary>
+    private bool VerticalSwipe(Vector2 pos)
     {
         if (pos.y > 0)
         {
@@ -91,6 +125,8 @@
                 {
                     onSwipeUp();
                 }
+
+                return true;
             }
         }
         else if (pos.y < 0)
@@ -101,15 +137,19 @@
                 {
                     onSwipeDown();
                 }
+
+                return true;
             }
         }
+
+        return false;
     }
 
     private bool CheckAngle(Vector2 v1, Vector2 v2)
     {
         float angle = Vector2.Angle(v1, v2);
         // Travel of (100, 30) is about 16.7 degrees from right and fires onSwipeRight; (100, 40),
-        // at about 21.8 degrees, fires nothing.
+        // at about 21.8 degrees, fires onSwipeMissed.
         return angle <= 20f;
     }
 }
